The update handlers for the defect group form keep a form and a document object between the before and after calls, and they never let go of either. After a cancelled update, the fields still hold an already released form and a rejected object, which a later after call would try to use. An update that passes its checks but never reaches the after call leaves its form unreleased when the next update starts. An after call should only act on an update that is really pending and otherwise do nothing, and every kept form should be released exactly once.

The update of this form type is split in two. OnFormDataUpdateBefore stores the current form in tempForm and a document object in tempUdo, and OnFormDataUpdateAfter calls LoadToForm with that pair and releases the form. Nothing ever resets the two fields. They therefore say nothing about whether an update is actually pending, only what the latest before call happened to store.

The clearest case is a cancelled update. Suppose LoadToFormBeforeUpdate returns false. The present lines call SetBubbleEvent(false, ...) and release tempForm, but tempForm still refers to the released COM wrapper and tempUdo to the rejected object. If an after call arrives next, it passes both to LoadToForm. Using a released wrapper probably throws, and the catch block then starts with tempForm.Freeze(false) on the same wrapper, which throws again. That second exception leaves the handler before DisplayErrorMessage and RegisterError run. With the new lines, both fields are null after the cancellation, so the after call finds tempUdo == null and returns without touching any form.

The same happens when an after call arrives before any before call has run. Today tempUdo and tempForm are both null, LoadToForm is called on a null reference, and the Freeze call in the catch block fails on null as well, so a NullReferenceException escapes. Under the new lines this call simply returns. I expect the client not to send an after event for a cancelled or missing before event, but that still has to be checked, and the handler should not depend on it when the cost of being safe is one condition.

The opposite case is an update that passes the check but never gets its after call. Take form A, whose update succeeds in the before handler and then goes no further, followed by an update on form B. Today the assignment of CurrentForm overwrites the reference to A, and nothing releases A explicitly any more. With the new lines, the before handler releases A and clears the fields first, then stores B. There is a related flaw in the catch block: if reading CurrentForm itself throws, tempForm still holds the form of an earlier update, which the after handler has normally released already, and the catch block releases it a second time. Clearing at the start removes that too.

I put the release and the reset into one small private method, ClearPendingUpdate, and call it from the start of the before handler, from both failure paths and from the finally block of the after handler. It copies the reference, sets both fields to null and only then releases the form. That order means that a failing release cannot leave a stale reference behind for a second attempt. In the cancellation branch it runs after the message is built, because that message reads tempUdo.ErrorDescription.

The code suggests another way, which is to take businessObjectInfo.CurrentForm in the after handler instead of the stored form. That would avoid the released form, but the rejected or outdated tempUdo would still be written back, so it solves only half of the problem. A separate flag for "update pending" would also work, but it would be a third field to keep in step with the other two, while a null tempUdo already carries the same information.

For an ordinary update nothing changes: the before call stores the pair, the after call finds tempUdo set, writes the values back, unfreezes the form and releases it. The error texts and the cancellation stay as they are. One thing to verify is how Memory.ReleaseComObject counts references. If a leftover form is the same one that is being updated again, releasing the old reference must not invalidate the new one. Clearing before CurrentForm is read is the safer order for that.

A test should pin down four sequences: a rejected before call followed by an after call, an after call with no before call, two successful before calls in a row, and a normal pair. The first two should leave the form untouched and throw nothing. The third should release the first form once and keep the second. The fourth should call LoadToForm once and release the form once.

@@ -74,17 +74,34 @@
         }
 
         /// <summary>
-        /// These fields carry state from OnFormDataUpdateBefore to OnFormDataUpdateAfter. Each
-        /// before call overwrites them, so every after call works on whatever the latest before
-        /// call stored.
+        /// These fields carry state from OnFormDataUpdateBefore to OnFormDataUpdateAfter. They are
+        /// set only while an update is pending, that is, after a before call that let the update
+        /// go on and until its after call has finished. Otherwise both are null.
         /// </summary>
         SAPbouiCOM.Form tempForm;
         IDefectGroup tempUdo;
 
+        /// <summary>
+        /// Ends the pending update, if there is one: clears both fields and releases the form that
+        /// was kept for the after call.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            var oForm = tempForm;
+            // The fields are cleared first, so the same form can never be released twice.
+            tempForm = null;
+            tempUdo = null;
+            if (oForm != null)
+                Memory.ReleaseComObject(oForm);
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // An earlier update may have passed its check without ever reaching the after
+                // call. Its form is still held then and has to be released here.
+                ClearPendingUpdate();
                 tempForm = businessObjectInfo.CurrentForm;
                 // With the `as` cast, a result that is not an IDefectGroup leaves tempUdo null.
                 // The next line then throws, and the catch below cancels the update.
@@ -93,21 +110,26 @@
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // The form is released only on failure paths. On success, tempForm is kept for
-                    // OnFormDataUpdateAfter, which releases it.
-                    Memory.ReleaseComObject(tempForm);
+                    // A cancelled update is no longer pending. On success, both fields are kept for
+                    // OnFormDataUpdateAfter, which clears them.
+                    ClearPendingUpdate();
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
-                Memory.ReleaseComObject(tempForm);
+                ClearPendingUpdate();
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a pending update there is nothing to write back: the before call either
+            // cancelled the update or never ran.
+            if (tempUdo == null)
+                return;
+
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
@@ -122,7 +144,7 @@
             }
             finally
             {
-                Memory.ReleaseComObject(tempForm);
+                ClearPendingUpdate();
             }
         }
 
